The cancel button on the downloading screen always appears after a fixed ten seconds, because the wait is hard-coded inside the reveal coroutine. Different builds and connection conditions call for different patience. A slow mobile link may want a longer wait, and a test scene may want the button right away. The delay should be something a designer can set on the prefab in the inspector. The current ten seconds should stay the default, zero should mean "show immediately", and a negative value must not break anything. Existing prefabs should keep behaving exactly as they do now.

Right now `Start` launches `ShowCancelButton` through `Timing.RunCoroutine`, tied to the GameObject with `CancelWith`. The coroutine counts `timer` up to a local `waitingForSeconds = 10`. Each pass yields `Timing.WaitForSeconds(1f)`. When the loop ends, it activates `CancelButton.gameObject`. The only way to change the ten seconds is to edit the code. The comments in `Start` and in `DisplayReloadingInfo` both state the ten-second figure outright.

What I want is a public serialized float on the component, `CancelButtonDelaySeconds`, defaulting to `10f`, with a tooltip so its meaning is obvious in the inspector. Unity fills fields a prefab has never stored with the field initializer. So the prefab loaded through `Ui.Add<DownloadingScreenHandler>("DownloadingDataPrefab", null)` picks up 10 and behaves as before, with no prefab change needed. The caller only gets the component back and never touches the delay, so it compiles and works unchanged.

The coroutine itself gets simpler. The one-second stepping never did anything visible: nothing outside the loop reads `timer`, and no per-second text is shown. Ten waits of one second are, for practical purposes, one wait of ten seconds. I could keep the loop and step in whole seconds with a fractional last step. That adds arithmetic only to preserve an internal detail nobody observes. So the coroutine reads the field, clamps it with `Mathf.Max(0f, ...)`, and yields a single `Timing.WaitForSeconds(delay)` only when the delay is positive. With zero it falls straight through to `SetActive(true)`. An iterator whose only `yield return` sits inside an `if` is still a valid iterator. When the branch is skipped, it simply finishes on its first step.

I considered skipping the coroutine entirely in `Start` when the delay is zero and activating the button directly. That would spread the reveal logic across two places, and `_waitingCoroutine` would then sometimes hold a default handle. `DisplayReloadingInfo` kills that handle unconditionally. Killing a handle for a coroutine that has already finished is probably a harmless no-op in MEC, but keeping one path is cleaner either way. So the coroutine stays the single place that decides when the button appears.

Negative values need handling in two ways. In the editor, an `OnValidate` snaps anything below zero back to zero, so the inspector never shows a nonsensical value. At runtime the coroutine clamps again. A script could set the field after validation, and `WaitForSeconds` with a negative argument is at best meaningless. I am not clamping an upper bound. A very large delay simply means the button never shows during a realistic download, which is a legitimate choice for a designer to make.

Take some concrete values. With the default 10, the button appears after ten one-second waits today and after one ten-second wait afterwards, so it shows at about the same moment. With 3, today there is no way to get anything but ten seconds; afterwards the button shows about three seconds after `Start`. With 0, the loop-free path activates the button as soon as the coroutine runs its first step, which MEC probably does right when `RunCoroutine` is called or on the next update. With -2, `OnValidate` turns it into 0 in the editor, and a runtime assignment is clamped to 0 by `Mathf.Max`, so it behaves like zero.

The interaction with `DisplayReloadingInfo` stays the same in kind. When `updatedQuizData` fires, the handler unsubscribes itself and kills `_waitingCoroutine`. If the delay has not yet elapsed, the button never appears. If it already has, the button stays visible. Its comment currently says "unless ten seconds have already passed", which becomes false once the delay is configurable, so it should refer to the configured delay instead. The comment above `RunCoroutine` in `Start` describes "ten times for one second", which will no longer be accurate either. It should say the coroutine waits for the configured delay, ten seconds by default, and that zero reveals the button right away. The `CancelWith` remark there stays.

Nothing else in the class depends on the timing. `OnErrorUpdatingQuizData` destroys the GameObject, and `CancelWith` stops the coroutine with it. `OnDestroy` still removes both event handlers. The cancel listener added in `Start` calls `QuizdataDownloaderService.Instance.CancelDownload()` regardless of when the button became visible.

A play-mode test should pin down four things. With the default value, the button is inactive just before ten seconds and active just after. With zero, it is active right after `Start`. With a negative value set at runtime, it behaves like zero. If `updatedQuizData` is raised before the delay elapses, the button stays inactive afterwards.

@@ -17,14 +17,18 @@
     public TextMeshProUGUI TitleText;
     public TextMeshProUGUI DescriptionText;
 
+    [Tooltip("Seconds to wait before the cancel button is revealed. Zero reveals it immediately.")]
+    public float CancelButtonDelaySeconds = 10f;
+
     private CoroutineHandle _waitingCoroutine;
 
     // Use this for initialization
     private void Start()
     {
         DisplayDownloadingInfo();
-        // The coroutine waits ten times for one second, so the cancel button appears after about
-        // ten seconds. CancelWith ties the coroutine to this GameObject.
+        // The coroutine waits CancelButtonDelaySeconds (ten seconds by default) before revealing
+        // the cancel button; zero reveals it right away. CancelWith ties the coroutine to this
+        // GameObject.
         _waitingCoroutine = Timing.RunCoroutine(ShowCancelButton().CancelWith(gameObject));
         CustomEventDelegator.errorUpdatingQuizData += OnErrorUpdatingQuizData;
         CustomEventDelegator.updatedQuizData += DisplayReloadingInfo;
@@ -46,8 +50,8 @@
     private void DisplayReloadingInfo()
     {
         // The handler removes itself so the reloading text is set only once. Stopping the wait
-        // means the cancel button is not revealed after reloading starts, unless ten seconds have
-        // already passed.
+        // means the cancel button is not revealed after reloading starts, unless the configured
+        // CancelButtonDelaySeconds have already passed.
         CustomEventDelegator.updatedQuizData -= DisplayReloadingInfo;
         Timing.KillCoroutines(_waitingCoroutine);
         TitleText.text = ScriptLocalization.Reloading_data_title;
@@ -56,15 +60,21 @@
 
     private System.Collections.Generic.IEnumerator<float> ShowCancelButton()
     {
-        var waitingForSeconds = 10;
-        var timer = 0;
-        while (timer < waitingForSeconds)
+        var delay = Mathf.Max(0f, CancelButtonDelaySeconds);
+        if (delay > 0f)
         {
-            timer++;
-            yield return Timing.WaitForSeconds(1f);
+            yield return Timing.WaitForSeconds(delay);
         }
 
         CancelButton.gameObject.SetActive(true);
+    }
+
+    void OnValidate()
+    {
+        if (CancelButtonDelaySeconds < 0f)
+        {
+            CancelButtonDelaySeconds = 0f;
+        }
     }
 
     void OnDestroy()
